A masked password box hides the one clue that would tell a user Caps Lock is on, and the behavior that already watches the box gives a view nothing to react to. Views need to be able to show a warning beside the box, through an ordinary trigger or element binding, while that box has keyboard focus and Caps Lock is on. The warning must follow the key as it is pressed, and go away when focus leaves, when the behavior is disabled and when the box is unloaded. Only boxes with IsEnabled set should report it, and existing password syncing must stay the same.

The box masks what is typed, so someone with Caps Lock on sees the same dots as someone without it and only learns of the mistake when the password is rejected. The behavior already attaches to the box when IsEnabled becomes true, but it subscribes only to PasswordChanged and Unloaded. Neither event says anything about the keyboard, and no attached property here carries that state, so a view has nothing to bind a warning to.

What I want is a boolean on the box that markup can read. Since this class publishes everything as attached properties, an IsCapsLockOn attached property is the natural shape: a style trigger on the box can use it, and a neighbouring text block can bind to it by element name. The view keeps control of wording and placement, which this class should not decide.

The value is an observation, not a setting, so I register it as read-only with a private key. The two-way registration used for IsPasswordVisible would be wrong here, because a bound source could then write a state that the keyboard does not have. The cost is that a read-only property cannot itself be the target of a binding in markup, so a view model cannot receive it directly. For a visual hint that is acceptable.

The reading has to come from Keyboard.IsKeyToggled with Key.CapsLock, which reports the toggle state. Keyboard.IsKeyDown would be a mistake, as it tells only whether the key is physically held at that moment. The namespace for both is the one the Keyboard class lives in, along with the key event types, so the handlers fit the libraries the class already works with.

Toggle state alone is not enough. A form with two enabled boxes, say a new password and its confirmation, would show two warnings at once if each simply mirrored the keyboard. I therefore define the value as the box having keyboard focus and Caps Lock being toggled. At most one box is then true, and it is the one receiving the typing. Checking focus first also means an unfocused box never queries the key.

That definition decides which events matter. Caps Lock can be switched while another control or another window has focus, so the value must be refreshed when focus arrives, and it must drop when focus leaves. IsKeyboardFocusWithinChanged covers both directions with one handler. While the box holds focus, key presses cover the rest.

For keys I listen to the preview events, because the tunnelling stage reaches the box before its own key handling can mark anything as handled. I refresh on every key rather than filtering for Caps Lock itself. Some keyboard settings let Shift switch Caps Lock off, and a filter on one key would miss that. Hooking both key down and key up gives the second event a chance to correct the value if the state settles late. The work per key is one state lookup, and writing an equal value raises no change notification.

PasswordChanged might look like a cheaper hook, since it is already subscribed. It fires only when the text changes, though, so pressing Caps Lock on its own would leave the warning stale until the next character, and focusing an empty box would show nothing. The warning is most useful before the first character, so that route fails exactly where it is needed.

Take a box with IsEnabled true, Caps Lock already on, and focus moving into it. Under the present code the two subscribed events do not fire, and there is no property to read. With the new code the focus handler runs, both conditions hold, and IsCapsLockOn becomes true. Tabbing away makes the focus half false, so it returns to false although Caps Lock is still on.

Now take the same box focused with Caps Lock off. The value is false. Pressing Caps Lock once raises the preview key down, the key reads as toggled, and the value becomes true without any change to the password. Pressing it again gives false. Today both presses leave nothing a view can observe.

Enabling needs one extra step. If IsEnabled is turned on while the box already has focus, no focus change follows, so attaching also computes the value once. For the usual case of setting the property in markup before anything has focus, that calculation simply gives false.

Turning IsEnabled off currently does nothing in this callback, because only the true case has a body. For the new property that would leave a warning alive on a disabled box, so I add a false case that detaches the focus and key handlers and resets the value. I deliberately leave the PasswordChanged and Unloaded subscriptions as they are there, since changing when password syncing stops is a separate decision and nobody should be surprised by it here.

Unloading follows the same path through a shared stop method. The reset there is unconditional rather than recomputed, because a box may still count as focused while it is being torn down. Detaching handlers that are already gone is harmless, so disabling first and unloading later works. A box that is loaded again without IsEnabled changing does not resume reporting, which matches how its password syncing already ends at unload. The opening comment says that unloading removes both handlers, which would no longer be complete, so it needs rewording, and the note on IsEnabled should mention the new reporting.

A test should pin the parts that do not depend on a real keyboard: the default is false, an enabled but unfocused box stays false, and after disabling or unloading the value is false. The focused cases need an STA thread, a shown window and control of the toggle state, so they are probably better suited to an interactive UI test. There I would check focus in, focus out and two successive presses, plus a pair of boxes to confirm that only the focused one reports true. It is also worth asserting that SecurePassword still updates on typing.

@@ -4,7 +4,9 @@
  * each edit then writes the result of ToReadOnly on the box's SecurePassword into the
  * SecurePassword property, which binds two-way by default. The Password property flows the other
  * way, copying a bound string into the box. Turning IsPasswordVisible on copies the box's current
- * text into Password, and unloading the box removes both handlers and turns visibility off.
+ * text into Password. An enabled box also reports, through the read-only IsCapsLockOn property,
+ * whether Caps Lock is on while the box has keyboard focus, so a view can show a warning.
+ * Unloading the box removes all of these handlers, turns visibility off and resets IsCapsLockOn.
  */
 using System.Security;
 using System.Windows;
@@ -36,7 +38,8 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, passwordChanged));
 
         /// <summary>
-        /// Defaults to false, so a box only starts syncing once IsEnabled is set to true.
+        /// Defaults to false, so a box only starts syncing, and reporting Caps Lock, once IsEnabled
+        /// is set to true.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled",
@@ -55,6 +58,21 @@
                 new FrameworkPropertyMetadata(false,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, isPasswordVisibleChanged));
 
+        // The key stays private, so only this behavior can write the reported state. It has to be
+        // declared before IsCapsLockOnProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsCapsLockOn",
+                typeof(bool),
+                typeof(SecurePasswordBoxBehavior),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while an enabled box has keyboard focus and Caps Lock is on. Read-only, so it is
+        /// meant as the source of a trigger or an element binding, not as a binding target.
+        /// </summary>
+        public static readonly DependencyProperty IsCapsLockOnProperty =
+            IsCapsLockOnPropertyKey.DependencyProperty;
+
         public static void SetIsEnabled(DependencyObject element, bool value)
         {
             Check.NotNull(element, nameof(element));
@@ -109,6 +127,17 @@
             Check.NotNull(element, nameof(element));
 
             element.SetValue(IsPasswordVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether Caps Lock is on while the box has keyboard focus. Always false for a box
+        /// that is not enabled or not focused.
+        /// </summary>
+        public static bool GetIsCapsLockOn(DependencyObject element)
+        {
+            Check.NotNull(element, nameof(element));
+
+            return (bool)element.GetValue(IsCapsLockOnProperty);
         }
 
         private static void isEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -124,6 +153,14 @@
             {
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
                 passwordBox.Unloaded += PasswordBox_Unloaded;
+
+                startCapsLockTracking(passwordBox);
+            }
+            else
+            {
+                // Only the Caps Lock report ends here; password syncing lasts until the box is
+                // unloaded.
+                stopCapsLockTracking(passwordBox);
             }
         }
 
@@ -149,8 +186,65 @@
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
             passwordBox.Unloaded -= PasswordBox_Unloaded;
 
+            // A warning bound to IsCapsLockOn must not outlive the box either.
+            stopCapsLockTracking(passwordBox);
+
             // Resetting visibility runs isPasswordVisibleChanged with false.
             SetIsPasswordVisible(passwordBox, false);
+        }
+
+        private static void startCapsLockTracking(PasswordBox passwordBox)
+        {
+            passwordBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            passwordBox.PreviewKeyDown += PasswordBox_PreviewKey;
+            passwordBox.PreviewKeyUp += PasswordBox_PreviewKey;
+
+            // The box may already have focus when it is enabled, and then no focus change follows.
+            updateIsCapsLockOn(passwordBox);
+        }
+
+        private static void stopCapsLockTracking(PasswordBox passwordBox)
+        {
+            passwordBox.IsKeyboardFocusWithinChanged -= PasswordBox_IsKeyboardFocusWithinChanged;
+            passwordBox.PreviewKeyDown -= PasswordBox_PreviewKey;
+            passwordBox.PreviewKeyUp -= PasswordBox_PreviewKey;
+
+            // Reset without looking at the focus, which the box may still hold at this point.
+            passwordBox.SetValue(IsCapsLockOnPropertyKey, false);
+        }
+
+        private static void PasswordBox_IsKeyboardFocusWithinChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is PasswordBox passwordBox))
+            {
+                return;
+            }
+
+            // Caps Lock may have been switched while the focus was elsewhere, so it is read again
+            // when focus arrives; when focus leaves, the report goes back to false.
+            updateIsCapsLockOn(passwordBox);
+        }
+
+        private static void PasswordBox_PreviewKey(object sender, KeyEventArgs e)
+        {
+            if (!(sender is PasswordBox passwordBox))
+            {
+                return;
+            }
+
+            // Every key refreshes the state, not only Caps Lock itself, because the keyboard can be
+            // set up so that Shift switches Caps Lock off.
+            updateIsCapsLockOn(passwordBox);
+        }
+
+        private static void updateIsCapsLockOn(PasswordBox passwordBox)
+        {
+            // Tied to the focus, so that of several boxes only the one being typed into reports it.
+            bool isCapsLockOn = passwordBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            passwordBox.SetValue(IsCapsLockOnPropertyKey, isCapsLockOn);
         }
 
         private static void passwordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
